The play button's caption and its small energy label are meant to share one look, but the font, text colour and shadow values are written out separately for each. State that shared look once so the two cannot drift apart. Nothing should look different on screen.

The constructor styles the button's caption with the font "bebasneue", a dark Color32 text colour, a yellow shadow colour and a shadow offset of (0, 1). createChildren then gives m_label_energy the same four values as fresh literals. Nothing ties the two sets together, so retuning the caption's shadow, for instance, leaves the label on the old shade unless someone remembers the second spot. Only the font size really differs: 38 for the caption and 22 for the label.

I want the four common values to live as private members of the class, read by both places. The tempting shortcut is to have the label copy the button's own content_color, shadow_color and so on when it is created. That is not equivalent: if something changes the button's colour after construction but before createChildren, the label would follow it, whereas today it always gets the fixed value. A common styling method is the other option, but it needs one type that covers both the button and UGUI_Label, and I would have to check that such a type exists. Named values avoid both questions.

The font name can be a const string. Color32 and Vector2 cannot be const, so they become static readonly. Both are structs, so each assignment copies the value, and a later change to one button's colour cannot leak into another button. The sizes, the FontStyle.Normal settings and the show_text_shadow flags stay where they are, and the order of assignments does not move. UGUI_QuestRecommendationsWindow creates the button with the parameterless constructor and is unaffected.

As an example, content_color is 0x21, 0x0F, 0x01, 0xFF on both the caption and the label today, and remains so when both read the shared value. The shadow colour likewise stays 0xE1, 0xC6, 0x17, 0xFF on each. A test should create the button, run createChildren, and pin the font, both colours and the offset on the button and on m_label_energy, along with the sizes 38 and 22.

@@ -17,6 +17,13 @@
 		/// </summary>
 		public UGUI_Label m_label_energy;
 
+		// The look shared by the button caption and the energy label; only their font sizes
+		// differ.
+		private const string TEXT_FONT_NAME = "bebasneue";
+		private static readonly Color32 TEXT_COLOR = new Color32(0x21, 0x0F, 0x01, 0xFF);
+		private static readonly Color32 TEXT_SHADOW_COLOR = new Color32(0xE1, 0xC6, 0x17, 0xFF);
+		private static readonly Vector2 TEXT_SHADOW_OFFSET = new Vector2(0, 1);
+
 		public UGUI_ButtonYellowRectangleWithEnergy()
 		{
 			x = 100;
@@ -34,13 +41,13 @@
 			text = Model.Common.GetText("quest.recommendations.window.play.button");
 			text_horizontal_alignment = EPositioning.eCenter;
 			rich_text = false;
-			font_name = "bebasneue";
+			font_name = TEXT_FONT_NAME;
 			font_size = 38;
 			font_style = FontStyle.Normal;
-			content_color = new Color32(0x21, 0x0F, 0x01, 0xFF);
+			content_color = TEXT_COLOR;
 			show_text_shadow = true;
-			shadow_color = new Color32(0xE1, 0xC6, 0x17, 0xFF);
-			shadow_offset = new Vector2(0, 1);
+			shadow_color = TEXT_SHADOW_COLOR;
+			shadow_offset = TEXT_SHADOW_OFFSET;
 			show_text_outline = false;
 		}
 
@@ -66,13 +73,13 @@
 			m_label_energy.rich_text = false;
 			m_label_energy.clip_text = false;
 			m_label_energy.max_lines = 0;
-			m_label_energy.font_name = "bebasneue";
+			m_label_energy.font_name = TEXT_FONT_NAME;
 			m_label_energy.font_size = 22;
 			m_label_energy.font_style = FontStyle.Normal;
-			m_label_energy.content_color = new Color32(0x21, 0x0F, 0x01, 0xFF);
+			m_label_energy.content_color = TEXT_COLOR;
 			m_label_energy.show_text_shadow = true;
-			m_label_energy.shadow_color = new Color32(0xE1, 0xC6, 0x17, 0xFF);
-			m_label_energy.shadow_offset = new Vector2(0, 1);
+			m_label_energy.shadow_color = TEXT_SHADOW_COLOR;
+			m_label_energy.shadow_offset = TEXT_SHADOW_OFFSET;
 			m_label_energy.show_text_outline = false;
 			// This icon layer is the same 52x50 size as the label itself, so it forms the label's
 			// whole background behind the text.
